ChainyAnim shows two settings in the inspector, randomMoveFactor and randomChance, but changing them does nothing: every trail is a ruler-straight row of particles. Let a designer opt in, per prefab, to a trail that wanders sideways. randomChance should be the percent chance per particle of a change of course, and randomMoveFactor the farthest sideways distance in world units. The wander should be gradual, start at the emitter without a jump, begin afresh on every refresh, and turn particles along the bends. Particle count and progress towards the target must not change, and existing prefabs must look as they do now.

The component offers randomMoveFactor, with a default of 1, and randomChance, with a default of 10, as public fields, so both turn up in the inspector. Nothing reads them. A designer who raises either one sees the same straight trail, and the names promise something the code does not deliver. The need is to give these two numbers a meaning without disturbing trails that already ship.

The defaults are the first trap. They are not zero, and existing prefabs probably have those values, or others, saved with them. If I simply start honouring the numbers, every trail in the game begins to wobble. So the behaviour needs its own switch, and that switch has to default to off. With it off the new branch in the spawn loop is skipped, no random number is drawn, and each particle is emitted with the position and rotation it gets today.

The obvious reading of the two names is independent jitter: roll the chance for each particle and, on a hit, throw it aside by a random amount. For something meant to look like a chain that is a poor result, because one particle in ten would pop out of an otherwise straight row. I prefer to treat a hit as a change of course. The trail remembers its present sideways offset and a goal; a hit picks a new goal within randomMoveFactor either way, and each particle moves the offset a limited amount towards it. Neighbouring particles then stay close together and the trail bends instead of scattering.

The limit per particle is half of stepSpawn. Tying it to the step keeps the shape the same when a prefab uses denser or sparser spacing, and half a step means the trail never slants more than about 26.6 degrees from its line. Two neighbours emitted along the same direction are then at most about 1.12 steps apart. I keep this as a constant, because a third number to tune adds little while the first two are only now becoming useful.

The offset must not leak into lastPos. That variable is the point reached on the line to the target, and the next step is measured from it. If it carried the sideways shift, the path would bend for good and the number of particles could change. So I leave lastPos alone and only shift the transform, just before Emit. After a frame that spawned something the transform returns to the target anyway, since localPosition is set to zero there, so no extra clean-up is needed.

Rotation needs the same care about order. By the time the loop reaches Emit, startRotation has been assigned for this particle, so the facing belongs to the unshifted line. Shifting only after that keeps it so. On a slanted stretch, though, a link that still faces straight ahead looks broken, so I add the angle whose tangent is the sideways change over stepSpawn. Because startRotation is assigned afresh for each particle before the addition, the extra turns do not pile up. The sideways direction is the cross product of up and the step, which points right of travel in Unity's axes, and a positive yaw also turns right, so the signs agree.

Take stepSpawn 1, an emitter at the origin and a target at (0, 0, 5.5). Today the five particles go out at z 1 to 5, all with x 0. With the wander on, suppose the third particle picks a goal of 0.8 and no later one picks another. The offsets are then 0, 0, 0.5, 0.8 and 0.8, so the last three sit at (0.5, 0, 3), (0.8, 0, 4) and (0.8, 0, 5), with added turns of about 26.6, 16.7 and 0 degrees. There are still five particles at the same z values. With the switch off, x stays 0 throughout.

The offset has to live in fields, because a trail behind a moving target grows over many frames and would snap back to the line if each frame started from zero. That makes resetting it part of the job. SetTheFollowTarget begins a new trail at the emitter, and the refresh in Update clears the particles and moves lastPos back to the emitter. Both must zero the offset and its goal, or the new trail would start displaced by whatever the old one had reached. The very first particle, placed by SpawnParticle, stays exactly on the emitter position.

A few inputs deserve thought. A trail running straight up or down has no right-hand side, since the cross product is zero there, so I fall back to the world's right axis. A randomChance of 0 never picks a goal and gives a straight line even with the switch on, while 100 picks one for every particle. The integer range 0 to 100 excludes its upper end, so comparing with less than makes the setting an exact percentage. System also has a Random class, so I qualify the Unity one to avoid any ambiguity.

One limit I accept is the target end. The newest particle can be up to randomMoveFactor to one side of the target. Squeezing the offset to zero near the target would fix that for a trail laid in a single frame, but behind a moving target every particle is emitted close to it, so the squeeze would flatten the whole wander. BulletEffect, DrawSkillCatcher and InfusedChains all start trails through SetTheFollowTarget with two transforms, and that signature stays as it is.

A test should pin down the off state first: the same positions and rotations as now, whatever the two numbers hold. With the switch on and a seeded random state, it should check that the particle count matches the straight trail, that no offset exceeds randomMoveFactor, and that consecutive offsets differ by no more than half of stepSpawn. It should also force a refresh after the trail has wandered and confirm that the first new particle is no more than half a step off the line. A vertical trail and chances of 0 and 100 complete the set.

@@ -2,7 +2,9 @@
  * Lays a trail of particles from an emitter position toward a moving target, emitting one particle
  * every stepSpawn units each frame. SetTheFollowTarget must run first: it parents this object to
  * the target and creates the particle list. Every refreshInterval seconds Update wipes the trail
- * and restarts it from the emitter.
+ * and restarts it from the emitter. With randomizeTrail on, the trail wanders to either side of
+ * the straight line: randomChance sets how often it changes course, randomMoveFactor how far out
+ * it may go. Progress along the line, and so the number of particles, is not affected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,12 @@
 	private List<ParticleSystem.Particle> particles;
 	
 	public float stepSpawn = 1f;
+	// Off: particles sit exactly on the line towards the target, and the two random settings
+	// below are ignored.
+	public bool randomizeTrail = false;
+	// Farthest the trail may wander to either side of that line, in world units.
 	public float randomMoveFactor = 1f;
+	// Chance in percent, per particle, that the trail picks a new sideways goal. 0 never, 100 always.
 	public int randomChance = 10;
 	public float refreshInterval = 1000f;
 	public int maxPartsPerFrame = 50;
@@ -26,6 +33,12 @@
 
 	float lastRefreshTime;
 	bool afterRefresh;
+
+	// Largest sideways change from one particle to the next, as a share of stepSpawn.
+	const float DriftPerStep = 0.5f;
+	// Current sideways offset from the line, and the offset it is heading for.
+	float drift;
+	float driftGoal;
 	
 	void Awake(){
 		trans = transform;
@@ -37,6 +50,7 @@
 		targetTrans = transform.parent = target;
 		transform.localPosition = Vector3.zero;
 		lastPos = emitionTransform.position;
+		ResetDrift();
 		partiSys.startRotation = targetTrans.rotation.eulerAngles.y * Mathf.Deg2Rad;
 		SpawnParticle(lastPos);
 		lastRefreshTime = Time.time;
@@ -48,6 +62,7 @@
 			lastPos = emitterTransfrom.position;
 			lastRefreshTime = Time.time;
 			particles.Clear();
+			ResetDrift();
 			afterRefresh = true;
 		}
 
@@ -73,6 +88,15 @@
 				partiSys.startRotation = targetTrans.rotation.eulerAngles.y * Mathf.Deg2Rad;
 			}
 
+			if(randomizeTrail){
+				// Shifted only now, so that the facing above is still taken from the line. lastPos
+				// stays on the line: the spacing along it must not depend on the offset.
+				float sideMove = AdvanceDrift();
+				trans.position = lastPos + SideOf(step) * drift;
+				// Turns the particle along the slanted stretch it lies on.
+				partiSys.startRotation += Mathf.Atan2(sideMove, stepSpawn);
+			}
+
 			partiSys.Emit(1);
 		}
 		
@@ -82,6 +106,30 @@
 			trans.localPosition = Vector3.zero;
 			lastPos = targetTrans.position;
 		}
+	}
+
+	private void ResetDrift(){
+		drift = 0f;
+		driftGoal = 0f;
+	}
+
+	// Takes the sideways offset one particle further and returns how much it changed.
+	private float AdvanceDrift(){
+		// UnityEngine is spelled out because System has a Random too.
+		if(UnityEngine.Random.Range(0, 100) < randomChance){
+			driftGoal = UnityEngine.Random.Range(-randomMoveFactor, randomMoveFactor);
+		}
+
+		float before = drift;
+		drift = Mathf.MoveTowards(drift, driftGoal, stepSpawn * DriftPerStep);
+		return drift - before;
+	}
+
+	// Horizontal unit vector to the right of the given direction.
+	private Vector3 SideOf(Vector3 direction){
+		Vector3 side = Vector3.Cross(Vector3.up, direction).normalized;
+		// Straight up or down there is no right-hand side, so any horizontal direction will do.
+		return side == Vector3.zero ? Vector3.right : side;
 	}
 
 	private void SpawnParticle(Vector3 pos){
